When the "please wait" box disables the control that has the keyboard focus, the focus jumps to whatever control is still enabled, and it stays there after the box goes away. In a wizard, a user who presses Next from the keyboard can end up on another button, probably Cancel, so the next Enter does the wrong thing. Once the box is removed, the focus should be back on the control that had it, provided that control can take it again. If the user or the form has moved the focus to another control meanwhile, leave that choice alone.

The class comment promises that the controls handed to SetDisabledControls get their Enabled state back when the box is removed, and Deactivate does that through `_EnabledStates`. The keyboard focus is not covered by that promise. Activate goes straight from setting `_Parent` into the loop over `_DisabledControls`, and Deactivate ends by clearing the dictionary and resetting `_Parent`. Neither takes any note of which control was active.

That matters because Windows Forms does not leave the focus on a control that gets disabled. Setting Enabled to false on a control that contains the focus makes its container select the next control in tab order. Setting Enabled back to true does not reverse this. So the box moves the focus as a side effect of its own work, and nothing undoes it afterwards.

The wizards make this concrete. BackupWizard and RestoreWizard pass panelGeneral, buttonBack and buttonNext and show the box on themselves. Suppose buttonNext has the focus when Activate runs. Disabling it sends the focus to the next selectable control, which is probably a Cancel button, since that is the usual one to leave enabled. Under the present lines Deactivate enables buttonNext again, but the active control is still the other button. With the new lines `_FocusedControl` is buttonNext and `_SubstituteControl` is the other button. Deactivate sees that the substitute is still active and selects buttonNext.

A second example starts with the focus in a text box inside panelGeneral. Disabling the panel pushes the focus out, and it may hop through buttonBack and buttonNext as each is disabled in turn. For that reason I read the focused control before the loop and the substitute only after it. An intermediate stop is of no interest; what counts is where the focus rests when the disabling is finished. After Deactivate the text box is active again instead of the last stop.

I could select the remembered control unconditionally, but that would override a deliberate move. The form may put the focus into a field of a newly loaded step, or the user may tab elsewhere while waiting. Comparing the active control at removal with the substitute separates these cases: if it differs, somebody chose it and I leave it. The one thing I cannot tell apart is a user who deliberately goes to the very control that received the focus automatically, and returning the focus there seems acceptable. This follows the same idea as `pair.Value || pair.Key.Enabled`, where a change made by the form in the meantime wins.

Making every caller remember its own focus is the other option, but the box causes the move, and it alone knows exactly when the disabling starts and ends. Keeping the logic here also means that the callers need no change, because the signatures of Activate and Deactivate stay as they are.

Finding the active control takes a little care. The parent is typed as Control, so I go through FindForm, which returns the form itself when the parent is one. Form.ActiveControl can be a nested container such as a user control or a split container, so the lookup follows ActiveControl downwards until it reaches the innermost control. Without that, both readings could give the same outer container although the focus moved inside it, and nothing would be restored. If the parent is not on a form, the lookup gives null and no focus is restored.

Several cases end without a selection. If there was no active control before, for instance because the box is shown before the form has settled its focus, there is nothing to go back to. If the focused control and the substitute are the same, the disabling moved nothing. If the remembered control is disposed, hidden with its wizard step or still disabled, CanSelect together with the IsDisposed check keeps the focus where it is. Picking some other control in that case would be a guess that the form can make better.

The order in Deactivate matters too. The focus can return only after the Enabled states are back, since a disabled control fails CanSelect. Select can also raise Enter and Leave events, and a handler there might call Activate again. So I copy the parent to a local, set `_Parent` to null first and restore the focus last; RestoreFocus likewise empties its two fields before selecting anything. A nested Activate then starts from a clean state. Those extra events are the one thing besides the focus itself that a form could notice.

A test should use a shown form with a text box, a Next button that is disabled by the box and a Cancel button that is not. It should pin down that the focus returns to Next, that a focus moved to the text box meanwhile stays there, that a Next button hidden meanwhile is not selected, and that a control inside a user control is found again. I also want to check by hand that removing the box while another window is in front does not pull the form forward.

@@ -10,7 +10,8 @@
     /// A "please wait" box shown in the middle of a form while a worker thread runs. The controls
     /// given to SetDisabledControls are disabled while it shows and get their own Enabled state
     /// back when it is removed, unless the form enabled them meanwhile (a wizard enables Next
-    /// while its next step loads).
+    /// while its next step loads). The keyboard focus, which moves on when its control is disabled,
+    /// is given back too, unless it was moved to yet another control meanwhile.
     /// </summary>
     public class WaitingSplash : Component
     {
@@ -28,6 +29,14 @@
         /// </summary>
         private readonly Dictionary<Control, bool> _EnabledStates = new Dictionary<Control, bool>();
         private Cursor _ParentCursor;
+        /// <summary>
+        /// The control that had the focus before Activate disabled anything; may be null.
+        /// </summary>
+        private Control _FocusedControl;
+        /// <summary>
+        /// The control the focus ended up on once Activate had disabled the controls; may be null.
+        /// </summary>
+        private Control _SubstituteControl;
 
         #region Component Designer generated code
 
@@ -117,6 +126,7 @@
                 return;
 
             _Parent = parent;
+            _FocusedControl = FindActiveControl(parent);
             foreach (Control control in _DisabledControls)
             {
                 if (control == parent)
@@ -130,6 +140,8 @@
                 }
             }
 
+            _SubstituteControl = FindActiveControl(parent);
+
             panelSplash.Location = new Point(
                 Math.Max(0, (parent.ClientSize.Width - panelSplash.Width) / 2),
                 Math.Max(0, (parent.ClientSize.Height - panelSplash.Height) / 2));
@@ -159,7 +171,47 @@
                     pair.Key.Enabled = pair.Value || pair.Key.Enabled;
             }
             _EnabledStates.Clear();
+
+            // Last, because selecting a control can run event handlers of the form.
+            Control parent = _Parent;
             _Parent = null;
+            RestoreFocus(parent);
+        }
+
+        /// <summary>
+        /// Selects the control that had the focus before Activate, if disabling it moved the focus
+        /// and nobody has moved the focus since.
+        /// </summary>
+        private void RestoreFocus(Control parent)
+        {
+            Control focused = _FocusedControl;
+            Control substitute = _SubstituteControl;
+            _FocusedControl = null;
+            _SubstituteControl = null;
+
+            if (focused == null || focused == substitute)
+                return;
+            if (FindActiveControl(parent) != substitute)
+                return;
+
+            if (!focused.IsDisposed && focused.CanSelect)
+                focused.Select();
+        }
+
+        /// <summary>
+        /// The innermost active control of the form the given control is on; null if there is none.
+        /// </summary>
+        private static Control FindActiveControl(Control parent)
+        {
+            Form form = parent.FindForm();
+            Control active = form == null ? null : form.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
         }
 
         private void Disable(Control control)
